When a cancelled candidate selector event is displayed after its scheme can no longer be looked up, the title reads `of scheme "" v. processing was cancelled`, although the event itself stores the scheme's GUID and version. A scheme or selector whose name is blank also leaves empty quotes. The title should always identify both: by name where there is one, otherwise by the stored GUID, with the stored version when the scheme is gone. The details should also say which of the two was not found and give its identifiers. Events whose scheme and selector resolve to proper names must read exactly as today.

The title of this event is not stored; it is rebuilt on every display. `ShowTitle` reads the payload, calls `Scheme.Get` with the stored GUID and version, and then searches `CandidateSelectors` for an entry whose `Id` equals the stored selector GUID. The code already expects both steps to fail, because every access after the lookup goes through `?.`, so a missing scheme does not crash the title.

What it does instead is lose information unevenly. The selector has a fallback: when `selector?.DisplayName` is null, the stored `SelectorGuid` is printed. The scheme has none. `scheme?.Name` and `scheme?.VersionNumber` interpolate as empty text when the scheme is null, and the existing comment says as much. Yet `data.SchemeGuid` and `data.SchemeVersion` are in hand, having just been passed to the lookup that came back empty.

Take a payload with scheme GUID 11111111-1111-1111-1111-111111111111, version 7, and selector GUID 22222222-2222-2222-2222-222222222222, where the scheme is no longer there. Today the title is: Candidate selector "22222222-2222-2222-2222-222222222222" of scheme "" v. processing was cancelled. With the fallback it becomes: Candidate selector "22222222-2222-2222-2222-222222222222" of scheme "11111111-1111-1111-1111-111111111111" v.7 processing was cancelled. The second form can be matched against other records; the first can only be puzzled over.

There is a smaller hole of the same shape in the selector half. The `??` operator only reacts to null, so a selector that is found but carries an empty display name prints as a pair of empty quotes, and a found scheme with an empty name does likewise. Whether the scheme editor permits blank names I would have to check, but the title should not depend on it. I therefore treat null, empty and whitespace-only names alike and print the GUID for all three. A small `NameOrGuid` helper applies one rule to both halves.

For the version I keep `scheme.VersionNumber` when the scheme is found and use `data.SchemeVersion` only when it is null. Printing the stored version in every case would be simpler, and the two are probably always equal since the lookup takes the version as an argument. But if the lookup ever returned a neighbouring version, the title would change for events that resolve today, and I want those to stay character for character the same.

A GUID in the title identifies the object but does not explain why a GUID is there. A reader cannot tell a deleted scheme from a selector that was dropped out of a scheme that still exists, or from one that merely has no name. I considered putting that into the title, but a title should stay one short sentence of a fixed shape, and anyone scanning a list by its wording would be disturbed. The details table is the natural place, as it is already made of label and value rows.

So `ShowDetails` performs the same lookup and appends rows only when something is missing. If the scheme is null, one row says it was not found and gives its GUID and version, and a second gives the selector GUID under a neutral label. The neutral label is deliberate: without the scheme there is no list to search, so claiming that the selector was not found would overstate what is known. If the scheme is there but has no matching selector, or has no selector list at all, a single row says the selector was not found in the scheme.

For the example payload, the table today ends after the skipped count and says nothing about the scheme. With the change it has two further rows: the scheme row with 11111111-1111-1111-1111-111111111111 v.7, and the selector row with its own GUID. If instead the scheme resolves under the name Nightly at version 7 but no longer contains that selector, the title is the same as it is now, since the selector fallback already covers it, and the table gains one row holding the selector GUID.

A found but unnamed scheme or selector adds no row. Nothing is missing in that case, and the GUID in the title is enough to locate it. The new rows go after the four existing ones rather than before them, so the counters keep their positions and the usual event, with everything resolved, prints the same table as today.

Both methods now need the same pair of objects, so I move the lookup into one private method that returns the scheme and the selector together. Two copies of the search could drift apart, and then the title and the details could disagree about what is missing. The lookup expression itself carries over unchanged, including the null-tolerant step through the selector list.

The price is that showing the details now involves a scheme lookup, which it does not need at present. I accept that, because details are probably opened one event at a time, and the title already pays the same cost. Two things remain to be checked outside this class: that whoever calls `ShowDetails` passes a usable `context`, as they must for the title, and that `Scheme.Get` answers an unknown GUID or version with null rather than an exception. The existing null-conditional access strongly suggests the latter, and I do not add a catch on speculation.

Nothing about recording needs to move. The payload already carries every identifier that the new text uses, so events written before this change benefit as well, and the stored shape stays as it is. The event number 1204, which the program also keeps as a shared constant, is not involved. The comment at the top says that only the title looks the scheme up, which stops being true, so it has to be reworded, and the property descriptions of the two GUIDs should mention that they can end up on screen.

A test should pin the fully resolved case first: exact title, and exactly four rows. Then come the missing scheme, expecting the stored GUID and version in the title and two extra rows; the scheme without the selector, and the scheme with a null selector list, each expecting one extra row; and blank names on each side, expecting the GUID in the title and no extra row. The branch for an unreadable payload should still return its generic sentence, since it returns before any lookup takes place.

@@ -1,8 +1,10 @@
 /*
  * Records and renders the history event logged when a candidate selector's processing is
- * cancelled. Record stores only identifiers and counters, so ShowTitle has to look the scheme up
- * again by GUID and version and find the selector by id each time the event is displayed.
- * ShowDetails lays the stored counters out as a label/value table. Both display methods read the
+ * cancelled. Record stores only identifiers and counters, so both display methods have to look the
+ * scheme up again by GUID and version and find the selector by id each time the event is displayed.
+ * Either of them can be missing by then: ShowTitle falls back to the stored identifiers, and
+ * ShowDetails, which lays the stored counters out as a label/value table, adds rows telling what
+ * was not found. Both display methods read the
  * same Data payload that Record wrote, so a field added to Data shows up only if Record also sets
  * it.
  */
@@ -62,15 +64,16 @@
             if (GetData<Data>(historyEvent) is not { } data)
                 return "Candidate selector processing was cancelled.";
 
-            // The scheme is resolved again at display time; if this yields null, the name and
-            // version below interpolate as empty text.
-            Scheme scheme = Scheme.Get(context, data.SchemeGuid, data.SchemeVersion);
-            // First selector whose Id equals the stored GUID, or null when the scheme, its
-            // selector list or a match is missing.
-            CandidateSelector selector = scheme?.CandidateSelectors?.FirstOrDefault(x => x.Id == data.SelectorGuid);
+            // Both are resolved again at display time, and either may be null.
+            (Scheme scheme, CandidateSelector selector) = FindSource(context, data);
 
-            // An unresolved selector is shown by its GUID string in place of its display name.
-            return $"Candidate selector \"{selector?.DisplayName ?? data.SelectorGuid.ToString()}\" of scheme \"{scheme?.Name}\" v.{scheme?.VersionNumber} processing was cancelled.";
+            // An unresolved or unnamed selector or scheme is shown by its stored GUID string.
+            string selectorName = NameOrGuid(selector?.DisplayName, data.SelectorGuid);
+            string schemeName = NameOrGuid(scheme?.Name, data.SchemeGuid);
+            // The stored version stands in only when there is no scheme to ask.
+            int schemeVersion = scheme?.VersionNumber ?? data.SchemeVersion;
+
+            return $"Candidate selector \"{selectorName}\" of scheme \"{schemeName}\" v.{schemeVersion} processing was cancelled.";
         }
 
         /// <inheritdoc/>
@@ -86,16 +89,61 @@
             // added.
             TextTable table = new(null, "", "");
 
-            // Rows appear in this order: processing time, created, run requests, skipped.
+            // Rows appear in this order: processing time, created, run requests, skipped, and then
+            // the identifiers of a scheme or selector that could not be found, if any.
             table.Add("Processing time:", data.Duration.ToHumanString());
             table.Add("Created:", data.Created.ToString());
             table.Add("Run requests:", data.Run.ToString());
             table.Add("Skipped:", data.Skipped.ToString());
 
+            (Scheme scheme, CandidateSelector selector) = FindSource(context, data);
+            AddMissingSource(table, data, scheme, selector);
+
             // Writes the filled table into the builder so it can be returned as one string.
             table.Print(details, false, false, false, 0, true);
 
             return details.ToString();
+        }
+
+        /// <summary>
+        /// Finds the scheme and the selector the event refers to.
+        /// </summary>
+        private static (Scheme scheme, CandidateSelector selector) FindSource(DataContext context, Data data)
+        {
+            Scheme scheme = Scheme.Get(context, data.SchemeGuid, data.SchemeVersion);
+            // First selector whose Id equals the stored GUID, or null when the scheme, its
+            // selector list or a match is missing.
+            CandidateSelector selector = scheme?.CandidateSelectors?.FirstOrDefault(x => x.Id == data.SelectorGuid);
+
+            return (scheme, selector);
+        }
+
+        /// <summary>
+        /// Returns the name, or the GUID string when the name is missing or blank.
+        /// </summary>
+        private static string NameOrGuid(string name, Guid guid)
+        {
+            return string.IsNullOrWhiteSpace(name) ? guid.ToString() : name;
+        }
+
+        /// <summary>
+        /// Adds rows identifying the scheme or selector that could not be found.
+        /// </summary>
+        private static void AddMissingSource(TextTable table, Data data, Scheme scheme, CandidateSelector selector)
+        {
+            // A selector is only ever found through its scheme, so nothing is missing here.
+            if (selector is not null)
+                return;
+
+            if (scheme is null)
+            {
+                table.Add("Scheme not found:", $"{data.SchemeGuid} v.{data.SchemeVersion}");
+                // Without the scheme the selector could not be searched for, so it is only identified.
+                table.Add("Selector:", data.SelectorGuid.ToString());
+                return;
+            }
+
+            table.Add("Selector not found in scheme:", data.SelectorGuid.ToString());
         }
 
         /// <summary>
@@ -105,6 +153,7 @@
         {
             /// <summary>
             /// Scheme globally unique identifier.
+            /// Displayed in place of the name when the scheme is not found or has a blank name.
             /// </summary>
             public Guid SchemeGuid { get; set; }
 
@@ -115,6 +164,7 @@
 
             /// <summary>
             /// Selector globally unique identifier.
+            /// Displayed in place of the name when the selector is not found or has a blank name.
             /// </summary>
             public Guid SelectorGuid { get; set; }
 
